Rearranging an inventory loses things that belong to the item. A slot's additional data, fuel source and charge source cannot follow an item into another slot: clearing drops them, and setting an item only takes the item and a quantity.

We need slots to support moving a stack into another slot, topping up a matching stack as far as it fits and reporting how many moved, and exchanging two slots, all without losing that state. Stacks whose state differs must not be merged. Listeners on both slots should only be told once both are final. Existing calls and saved data stay as they are.

A slot holds more than an item and a count. It also carries additional data, which is what gets saved with it, and two optional providers for fuel and charge. The public ways to change the contents are uneven about this: SetItem writes the definition and the quantity and nothing else, while Clear wipes everything, including the additional data and both providers.

That makes a rearrangement lossy. The inventory screen reads the second slot's quantity, calls Clear on the first slot and then SetItem on it with the second item and that quantity. After those calls the first slot has the right item and count but an empty set of additional data and no providers. A caller could carry the entries across by hand through AdditionalData and the two provider setters, but every caller would have to remember all three, and nothing in SetItem hints at it.

Take a first slot with 3 of an item and a saved entry "durability" with the value "40", and a second slot with 5 of something else and no entries. Going through Clear and SetItem, the first slot ends with the other item and 5, and the "40" is gone the moment Clear runs. With SwapWith, the first slot ends with the other item, 5 and no entries, and the second ends with the original item, 3 and "durability" at "40".

I want the operation to live in the slot, because only the slot knows everything it carries. The alternative of giving SetItem extra parameters for the data and providers still leaves the caller to collect them from the other slot first, and it still notifies one slot while the other is half done. Making SetItem reset the extra state is worse: restoring replays the saved entries first and calls SetItem last, so a resetting SetItem would throw away what has just been restored. SetItem therefore keeps its behaviour, and I only document it.

There are two public operations, MoveTo and SwapWith. MoveTo covers dropping a stack on an empty slot, where everything goes across, and dropping it on a matching stack, where the quantity goes across as far as there is room. It returns the number moved, so that a caller can tell a full move from a partial one or from none. SwapWith exchanges the complete contents and covers two unrelated items. MoveTo deliberately does not fall back to a swap when the items differ; it returns 0 and the caller decides.

Merging needs a strict rule, because two stacks become one set of additional data. CanStackWith asks for two non-empty, different slots, a stackable definition, equal ids, the same providers and the same entries. If one stack has "durability" at "40" and the other at "90", adding the counts would silently rewrite one of them, so the answer is no. The providers are compared with plain equality, which in practice means that both are probably null; two items with fuel sources of their own never merge.

For a matching pair, suppose the target holds 15 and its AvailableSpace is 5, while the source holds 8. MoveTo moves 5, so the target ends at 20 and the source at 3, and 5 comes back. If the source held only 4, all 4 would move, the target would be at 19 and the source would be emptied completely, with its data and providers gone too. That loses nothing, since the target already has equal ones.

A full target makes the moved amount 0, and in that case I return before any notification, because nothing has changed. Moving a slot onto itself and moving from an empty slot also return 0. SwapWith on the same slot returns at once. Otherwise it notifies both slots even if they happen to be empty, which is in keeping with Clear, which also notifies without checking whether there was anything to clear.

An empty target may still have leftovers, such as additional data on a slot whose quantity has dropped to zero. If MoveTo simply exchanged the contents, those leftovers would land in the source. So it empties the target first and then exchanges, and the source ends up clean. A whole stack goes into an empty slot unchanged, whatever its size, because it is the same stack in a different place. I leave out splitting a stack across two slots: both halves would refer to the same definition object, and restoring shows that the definition holds state of its own.

Notification order matters as much as the data. Views subscribe to OnChanged, and the hotbar takes ChargeProvider and FuelProvider from the slot, so a handler that runs between the two halves of a swap could see an item without its provider, or the same item in two places. Both new operations write the private fields of both slots first and only then raise OnChanged, once on each. This is also why they cannot be built on the Quantity setter, SetItem or Clear, since each of those notifies by itself.

For the additional data I copy entries rather than exchange the ItemSlotAdditionalData objects. The AdditionalData property hands the object out, and some code probably keeps hold of it; if the objects changed places, such a holder would quietly be looking at the other slot's data. The entries are copied into fresh DictionaryStringStringItem values, the conversion that GetSerializableModel already does, so both can share CopyAdditionalData. The saved form stays the same, with the same entries in the same order.

Clear and the restore path both reset the same three things by hand, and the new code needs that too, so I put it in ResetPerSlotState. Clear goes through Empty, which also drops the definition and the quantity, and then notifies exactly as before. The restore path calls only ResetPerSlotState and not Empty: today the old definition and quantity stay in place while the saved entries are replayed, and I see no reason to alter that here.

Comparing the entries ignores their order, because the order in which they were added says nothing about the item. The comparison checks equal counts and that each entry has a match on the other side. That is sufficient as long as a key occurs once per slot, which is probably so given that the data is looked up by key, but it is worth checking in ItemSlotAdditionalData. Merging also discards the source's definition object in favour of the target's, so any live state there that is not mirrored in the slot's additional data would go with it; that should be checked as well before a screen adopts the merge.

Tests should pin down the swap with the "durability" entry and a provider on one side, the partial merge of 8 into 15 with room for 5, the refusal when the entries differ, and the move into a zero-quantity slot with leftover data. Each should attach a handler to both slots that records the state of both when it fires, and assert one call per slot with final values already in place, or no call at all for the refusal. A round trip through GetSerializableModel after a swap should show the entries under the slot that now holds the item. Existing callers compile and behave as before; the inventory screen only benefits once it calls SwapWith or MoveTo instead of Clear and SetItem.

@@ -1,7 +1,9 @@
 /*
  * Holds one item stack with its per-slot state and optional fuel and charge sources, and saves it
- * to and restores it from an ItemSlotModel. Quantity changes, SetItem and Clear raise OnChanged,
- * but setting a provider does not. Restoring awaits the item loader, resets the state, replays the
+ * to and restores it from an ItemSlotModel. A stack can also be moved into another slot or swapped
+ * with its contents, and the per-slot state and providers go along. Quantity changes, SetItem,
+ * Clear, moves and swaps raise OnChanged, but setting a provider does not.
+ * Restoring awaits the item loader, resets the state, replays the
  * saved entries into the slot and the definition, and calls SetItem last.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace CALVAREN.Items.Container
 {
     /// <summary>
-    /// One stack of an item (or nothing) in an inventory or equipment place.
+    /// One stack of an item (or nothing) in an inventory or equipment place. The additional data and
+    /// the providers belong to the stack, so use MoveTo or SwapWith to bring it to another slot.
     /// </summary>
     public class ItemSlot : IModelSerializable<ItemSlotModel>
     {
@@ -22,6 +25,9 @@
         private int _quantity;
         private ItemSlotAdditionalData _additionalData = new ItemSlotAdditionalData();
 
+        /// <summary>
+        /// A move or a swap raises this once on each slot, after both have their final contents.
+        /// </summary>
         public event Action OnChanged;
 
         public ItemAccessor Definition => _definition;
@@ -75,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets only the item and the quantity; the additional data and the providers stay as they are.
+        /// </summary>
         public void SetItem(ItemAccessor item, int quantity)
         {
             _definition = item;
@@ -84,11 +93,7 @@
 
         public void Clear()
         {
-            _definition = null;
-            _quantity = 0;
-            _additionalData.Clear();
-            FuelProvider = null;
-            ChargeProvider = null;
+            Empty();
             OnChanged?.Invoke();
         }
 
@@ -100,6 +105,78 @@
         public void SetChargeProvider(IChargeProvider chargeProvider)
         {
             ChargeProvider = chargeProvider;
+        }
+
+        /// <summary>
+        /// Whether both slots hold the same stackable item with equal additional data and providers,
+        /// so that adding up their quantities loses nothing.
+        /// </summary>
+        public bool CanStackWith(ItemSlot other)
+        {
+            if (other == this || IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            return _definition.IsStackable
+                && _definition.Id == other._definition.Id
+                && FuelProvider == other.FuelProvider
+                && ChargeProvider == other.ChargeProvider
+                && HasSameAdditionalData(other);
+        }
+
+        /// <summary>
+        /// Moves the whole stack into an empty slot, or as much as fits onto a matching stack.
+        /// Returns the moved quantity, which is 0 if the target holds something else or is full.
+        /// </summary>
+        public int MoveTo(ItemSlot target)
+        {
+            if (target == this || IsEmpty)
+            {
+                return 0;
+            }
+
+            int moved = 0;
+            if (target.IsEmpty)
+            {
+                moved = _quantity;
+                // Leftovers of a used-up stack must not end up in this slot.
+                target.Empty();
+                SwapContents(target);
+            }
+            else if (CanStackWith(target))
+            {
+                moved = Math.Min(_quantity, target.AvailableSpace);
+                target._quantity += moved;
+                _quantity -= moved;
+                if (_quantity == 0)
+                {
+                    Empty();
+                }
+            }
+
+            if (moved > 0)
+            {
+                OnChanged?.Invoke();
+                target.OnChanged?.Invoke();
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Exchanges the complete contents of both slots, either of which may be empty.
+        /// </summary>
+        public void SwapWith(ItemSlot other)
+        {
+            if (other == this)
+            {
+                return;
+            }
+
+            SwapContents(other);
+            OnChanged?.Invoke();
+            other.OnChanged?.Invoke();
         }
 
         public ItemSlotModel GetSerializableModel()
@@ -108,8 +185,7 @@
             {
                 itemId = IsEmpty ? string.Empty : _definition.Id,
                 quantity = IsEmpty ? 0 : _quantity,
-                additionalData = _additionalData.items
-                    .Select(entry => new DictionaryStringStringItem(entry.key, entry.value)).ToArray()
+                additionalData = CopyAdditionalData()
             };
         }
 
@@ -125,27 +201,77 @@
 
             // This state is reset before the saved entries are replayed, so nothing from a
             // previous item mixes in. The providers are not saved and have to be set again.
+            ResetPerSlotState();
+            if (item == null)
+            {
+                Clear();
+                return;
+            }
+
+            if (model.additionalData != null)
+            {
+                foreach (var entry in model.additionalData)
+                {
+                    _additionalData.Add(entry.key, entry.value);
+                    // The item's components and views read this state from the definition's property of the same key.
+                    item.AdditionalData?.GetProperty(entry.key)?.CustomItemProperty.DeserializeCustom(entry.value);
+                }
+            }
+
+            // SetItem comes last so that OnChanged listeners see the restored data.
+            SetItem(item, model.quantity);
+        }
+
+        // The helpers below never raise OnChanged; the public methods do so when they are done.
+        private void Empty()
+        {
+            _definition = null;
+            _quantity = 0;
+            ResetPerSlotState();
+        }
+
+        private void ResetPerSlotState()
+        {
             _additionalData.Clear();
             FuelProvider = null;
             ChargeProvider = null;
-            if (item == null)
-            {
-                Clear();
-                return;
-            }
-
-            if (model.additionalData != null)
-            {
-                foreach (var entry in model.additionalData)
-                {
-                    _additionalData.Add(entry.key, entry.value);
-                    // The item's components and views read this state from the definition's property of the same key.
-                    item.AdditionalData?.GetProperty(entry.key)?.CustomItemProperty.DeserializeCustom(entry.value);
-                }
-            }
-
-            // SetItem comes last so that OnChanged listeners see the restored data.
-            SetItem(item, model.quantity);
+        }
+
+        private void SwapContents(ItemSlot other)
+        {
+            (_definition, other._definition) = (other._definition, _definition);
+            (_quantity, other._quantity) = (other._quantity, _quantity);
+            (FuelProvider, other.FuelProvider) = (other.FuelProvider, FuelProvider);
+            (ChargeProvider, other.ChargeProvider) = (other.ChargeProvider, ChargeProvider);
+
+            // Only the entries change places, so a reference to AdditionalData stays with its slot.
+            var ownData = CopyAdditionalData();
+            ReplaceAdditionalData(other.CopyAdditionalData());
+            other.ReplaceAdditionalData(ownData);
+        }
+
+        private DictionaryStringStringItem[] CopyAdditionalData()
+        {
+            return _additionalData.items
+                .Select(entry => new DictionaryStringStringItem(entry.key, entry.value)).ToArray();
+        }
+
+        private void ReplaceAdditionalData(DictionaryStringStringItem[] entries)
+        {
+            _additionalData.Clear();
+            foreach (var entry in entries)
+            {
+                _additionalData.Add(entry.key, entry.value);
+            }
+        }
+
+        private bool HasSameAdditionalData(ItemSlot other)
+        {
+            var ownData = CopyAdditionalData();
+            var otherData = other.CopyAdditionalData();
+            // The order of the entries does not matter.
+            return ownData.Length == otherData.Length
+                && ownData.All(own => otherData.Any(entry => entry.key == own.key && entry.value == own.value));
         }
     }
 }
